The online red packet button in the daily dialog has no single notion of what it is showing. If the last packet is claimed and the returned task list is empty, the claim button stays up with its normal label instead of the come-back-tomorrow text. "Claim in progress" is known only from the label's wording. Make the button pair always show exactly one situation: counting down, ready, claiming or everything claimed, whatever the task list holds. Clicks should start an ad only when a packet is ready. Existing texts and the claim flow stay as they are.

The wait and get buttons stand for one thing, the situation of the current online packet, yet that situation is decided in three places. UpdateOnlineRP handles the case where everything is claimed, Update handles the countdown and the ready case, and GetOnlineReward handles a running claim by writing and comparing label text. Each place knows only its own part, and the gaps between them are where the display goes wrong.

The clearest gap is in UpdateOnlineRP. It returns at once when the list is null or empty, and only after that return does it ask IsReceivedAll and switch to the wait button with "明天再来". Update, for its part, returns immediately when IsReceivedAll is true. So if the list is empty at the moment the last packet is claimed, the first method never reaches the switch and the second refuses to do it.

Take that case with values. The get button is active, the request succeeds, ReceiveRedPacket makes IsReceivedAll true, and redpacket_task_list has Count 0. Under the present lines the early return fires, the label goes back to "领取", and every later frame leaves Update on its first check. The player keeps looking at a claim button with nothing behind it. Under the new lines the same inputs resolve to AllReceived before the list is examined, so the get button is hidden and the wait button reads "明天再来".

The click handler has a related weakness. It asks IsReceivedRedPacket and whether a current task exists, but not whether everything is already claimed. If the manager still answers yes to both after the last packet, that leftover button can start another ad. Whether it does answer that way still has to be checked in the manager, but the dialog should not depend on it. Requiring the Ready state settles it, because AllReceived is tested before IsReceivedRedPacket.

The in-progress flag is the third piece. The handler reads the child called Text and compares it with "领取中...", so a change of wording, a translation or anything else writing that label would silently drop the protection against a second click. The ad call also receives txt_btnOnlineGet, which is probably the very same component, so another piece of code may well have its hands on the label. A plain bool says what is meant and leaves the label to be only a label.

I therefore want one private enum with four values, one method that resolves it, and one method that draws it. The claim flag comes first in the resolution, then IsReceivedAll, then IsReceivedRedPacket, whose name is misleading: here a true answer means the packet can be claimed, since that is when the get button appears. Putting the claim first means the button keeps its claiming text until the request ends, even if the manager's answer shifts in between.

A smaller remedy would be to move the IsReceivedAll block above the early return. That cures the empty list, but it still works only when UpdateOnlineRP happens to run after the manager has changed, and it leaves the text comparison alone. Resolving the state on every frame makes the display independent of which callback arrives first, and the checks involved are the ones Update makes already.

I considered storing the last state and touching the buttons only on a transition. That needs care whenever the dialog is bound again or something else toggles an object, and a stale stored value would bring back the same kind of fault. Instead, the drawing method compares each button with what it should be and calls SetActive only on a difference. This also covers a case the present Update misses: if both buttons are active while waiting, it sees the wait button active and never hides the get button.

For that comparison I use activeSelf rather than activeInHierarchy. The refresh can now run from UpdateOnlineRP, possibly while a parent is still inactive, and then activeInHierarchy is false for both buttons regardless of their own setting. activeSelf describes exactly the value that SetActive changes, so the comparison is right in both situations.

The countdown label deserves a small memory of its own. With GetCurCountDownTime at 65.9 and then 65.2, the cast gives 65 both times, and the present code formats and assigns the same string on each of those frames. The new code writes it for the first, skips the second, and writes again at 64. When the value reaches 0 the label keeps its last text, as it does now. The remembered number must be cleared when "明天再来" is written, otherwise a later countdown that starts on the same second would leave that text standing.

The claim flag is raised where the claiming text is set today, inside the ad's success callback. Raising it at the click would look stricter, but only a success callback is passed to the ad call here, so an ad that is dismissed or fails could leave the button locked with nothing to release it. Keeping the present starting point avoids that.

On success I release the claim right after ReceiveRedPacket and before UpdateOnlineRP. The order matters, because UpdateOnlineRP now refreshes the buttons, and with the flag still raised it would resolve to Claiming. It also means that trouble while rebuilding the rows no longer leaves the label stuck on "领取中...". On error the same call restores the label, and the next frame draws whatever the manager reports. I keep the lookup of the Text child, now in one place, because I only assume that it is the component behind txt_btnOnlineGet.

One consequence needs a look. If the manager says everything is received when it simply has no tasks yet, the dialog will now say "明天再来" where it used to leave the buttons as they were. That follows from trusting the manager, which Update already does by stopping in that case, but the manager's answer for an empty task set should be confirmed. The rows are a separate matter: a null or empty list still leaves the old ones in place.

Tests should pin down the four states with a controllable manager: an empty list after the last claim shows the wait button with "明天再来", both buttons active at the start end up as one, and a click while claiming or after everything is claimed starts no ad. A failed request should bring back "领取" and allow another try. Finally, going from all claimed to a fresh countdown on the same second as before should replace the label, which guards the reset of the remembered number.

@@ -2,9 +2,9 @@
  * Drives the daily red packet dialog. LandingDlgData carries one LandingItemData per sign-in day
  * plus a separate entry for today, and SetData draws these onto the day slots and the get button.
  * Button clicks become dialog actions that the owning state handles. The same dialog also lists
- * online red packet tasks rebuilt from the server's task list. Update switches a wait/get button
- * each frame from the online red packet manager's state, and GetOnlineReward puts the claim behind
- * a reward ad and a task request.
+ * online red packet tasks rebuilt from the server's task list. The wait/get button pair shows one
+ * OnlineRPState, resolved each frame from the online red packet manager and the running claim, and
+ * GetOnlineReward puts the claim behind a reward ad and a task request.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,30 @@
     public GameObject btnOnlineGet;
     LandingDlgData Data;
     public GameObject finger;
+
+    /// <summary>
+    /// What the online wait/get button pair stands for; exactly one state applies at a time.
+    /// </summary>
+    private enum OnlineRPState
+    {
+        // The current packet is still counting down.
+        Waiting,
+        // The current packet can be claimed.
+        Ready,
+        // The reward ad is done and the task request is running.
+        Claiming,
+        // Every online packet has been claimed.
+        AllReceived
+    }
+    /// <summary>
+    /// True from the end of the reward ad until the task request succeeds or fails.
+    /// </summary>
+    private bool isClaimingOnlineRP;
+    /// <summary>
+    /// The seconds last written to the wait label, or -1 when it holds no countdown.
+    /// </summary>
+    private int shownCountDown = -1;
+
     public override string[] actions
     {
         get
@@ -146,19 +170,11 @@
 
     public void UpdateOnlineRP(List<RedpacketTask> redpacketTasks)
     {
+        // The buttons do not depend on the list, so they are refreshed even when it is empty.
+        RefreshOnlineButtons();
         // A null or empty list returns early and leaves the old items in place.
         if (redpacketTasks == null || redpacketTasks.Count <= 0)
             return;
-        // 是否是显示已经全部领取完毕的
-        if (TSingleton<OnlineRedPacketManager>.Instance.IsReceivedAll())
-        {
-            // When every online packet has been claimed, the wait button shows a
-            // come-back-tomorrow label, and Update stops touching the buttons from then on.
-            btnOnlineWait.SetActive(true);
-            btnOnlineGet.SetActive(false);
-            txt_btnOnlineWait.text = "明天再来";
-        }
-
 
         // Old items are destroyed before one item is created per task, so the list mirrors the
         // given tasks; every item except the first gets true as its second argument.
@@ -171,48 +187,82 @@
         }
     }
 
-    /// <summary>
-    /// Each frame while IsReceivedRedPacket is false, the wait button shows a countdown in whole
-    /// seconds after the int cast; once the countdown reaches 0 the label keeps its last text. When
-    /// it is true, the get button is shown instead. The activeInHierarchy checks avoid toggling the
-    /// objects every frame.
-    /// </summary>
     private void Update()
     {
+        RefreshOnlineButtons();
+    }
+
+    /// <summary>
+    /// A running claim comes first, so the get button stays until the request has ended.
+    /// </summary>
+    private OnlineRPState ResolveOnlineState()
+    {
+        if (isClaimingOnlineRP)
+            return OnlineRPState.Claiming;
         if (TSingleton<OnlineRedPacketManager>.Instance.IsReceivedAll())
+            return OnlineRPState.AllReceived;
+        // IsReceivedRedPacket is true when the current packet can be claimed.
+        return TSingleton<OnlineRedPacketManager>.Instance.IsReceivedRedPacket() ? OnlineRPState.Ready : OnlineRPState.Waiting;
+    }
+
+    /// <summary>
+    /// Draws the current state: one of the two buttons, and the text of the wait button.
+    /// </summary>
+    private void RefreshOnlineButtons()
+    {
+        var state = ResolveOnlineState();
+        bool showGet = state == OnlineRPState.Ready || state == OnlineRPState.Claiming;
+        SetActiveIfChanged(btnOnlineGet, showGet);
+        SetActiveIfChanged(btnOnlineWait, !showGet);
+
+        if (state == OnlineRPState.Waiting)
+        {
+            ShowCountDown();
+        }
+        else if (state == OnlineRPState.AllReceived)
+        {
+            shownCountDown = -1;
+            txt_btnOnlineWait.text = "明天再来";
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown in whole seconds, only when the second changes; once the countdown
+    /// reaches 0 the label keeps its last text.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        var countDown = (int)TSingleton<OnlineRedPacketManager>.Instance.GetCurCountDownTime();
+        if (countDown <= 0 || countDown == shownCountDown)
             return;
-        //还没有领取
-        if (!TSingleton<OnlineRedPacketManager>.Instance.IsReceivedRedPacket())
-        {
-            if (!btnOnlineWait.activeInHierarchy)
-            {
-                btnOnlineWait.SetActive(true);
-                btnOnlineGet.SetActive(false);
-            }
-            var countDown = (int)TSingleton<OnlineRedPacketManager>.Instance.GetCurCountDownTime();
-
-            if (countDown > 0)
-            {
-                txt_btnOnlineWait.text = $"{TimeUtils.FormatTwoWithoutUnit(countDown)} 后可领取";
-            }
-        }
-        else
-        {
-            if (!btnOnlineGet.activeInHierarchy)
-            {
-                btnOnlineGet.SetActive(true);
-                btnOnlineWait.SetActive(false);
-            }
-        }
-    }
+        shownCountDown = countDown;
+        txt_btnOnlineWait.text = $"{TimeUtils.FormatTwoWithoutUnit(countDown)} 后可领取";
+    }
+
+    private void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Marks the claim as running or ended and sets the get button's label to match.
+    /// </summary>
+    private void SetOnlineClaiming(bool claiming)
+    {
+        isClaimingOnlineRP = claiming;
+        btnOnlineGet.transform.Find("Text").GetComponent<Text>().text = claiming ? "领取中..." : "领取";
+    }
+
     public void GetOnlineReward()
     {
-        // The label text doubles as an in-progress flag: while it reads the claiming text, further
-        // clicks are ignored until the request succeeds or fails and the label is reset.
-        if (btnOnlineGet.transform.Find("Text").GetComponent<Text>().text.Equals("领取中..."))
+        // Clicks count only while a packet is ready, not during a claim or after the last one.
+        if (ResolveOnlineState() != OnlineRPState.Ready)
             return;
         //可以
-        if (TSingleton<OnlineRedPacketManager>.Instance.IsReceivedRedPacket() && TSingleton<OnlineRedPacketManager>.Instance.GetCurRedpacketTask() != null)
+        if (TSingleton<OnlineRedPacketManager>.Instance.GetCurRedpacketTask() != null)
         {
             // The same dictionary, holding the current limit-time stage, is logged for the click
             // now and for ad success later.
@@ -223,16 +273,17 @@
             // the list is rebuilt from the returned tasks.
             ShowRewardAd(txt_btnOnlineGet, "AdLimitRed", AdType.Redpacket, new CommonCallback(() =>
             {
-                btnOnlineGet.transform.Find("Text").GetComponent<Text>().text = "领取中...";
+                SetOnlineClaiming(true);
                 TSingleton<WithDrawManager>.Instance.action.DoTask(1, TSingleton<OnlineRedPacketManager>.Instance.GetCurRedpacketTask().name, WithDrawConst.redpacket, (onSuccess<DoTaskResult>)((data) =>
                 {
                     TSingleton<OnlineRedPacketManager>.Instance.ReceiveRedPacket();
+                    // The claim ends before the refresh, which would still draw it as running.
+                    SetOnlineClaiming(false);
                     UpdateOnlineRP(data.redpacket_task_list);
-                    btnOnlineGet.transform.Find("Text").GetComponent<Text>().text = "领取";
                 }), ((int errorcode) =>
                 {
-                    // On error only the label is restored, so the user can try again.
-                    btnOnlineGet.transform.Find("Text").GetComponent<Text>().text = "领取";
+                    // On error only the claim is ended, so the user can try again.
+                    SetOnlineClaiming(false);
                 }),true);
                 UBase.Instance.Usage.Record("v_task_redCoinOnlineTaskADSuccess", dic);
             }));
